When keyboard focus slips off the controls of a popup, the keys that bring it back ignore where the user was. Down always lands on the second-to-last control, up always on the first, and left, right, Tab and Shift+Tab do nothing; with a single control, down does nothing either. Keyboard-only users lose their place. Navigation should resume from the last focused popup control, moving to the following or preceding one, wrapping at the ends and passing over controls that are disabled or refuse focus. With no earlier position, down and up should keep today's starting points, a lone control should be reachable with down, and the other keys should start at the first control.

The method that brings focus back, KeepFocusOnVisualMappingElements, acts only when CurrentFocusMap is null, meaning the activity's focus matches none of the popup's mapped controls. In that state it knows two keys. DpadDown requests focus on the entry at visualMapping.Count - 2 and DpadUp on the entry at index 0. Nothing in it refers to where the user was a moment earlier, because the renderer keeps no such record.

The effect is easiest to see with numbers. Take a popup with six mapped controls where the user is on index 1 and the focus slips away. Pressing down puts them on index 4, two controls further than they asked for. With four controls and the user on index 3, down puts them on index 2, so the key moves them backwards. Up is just as blunt: from index 4 of six it goes straight to index 0.

The remaining navigation keys have a different problem. DpadLeft, DpadRight and Tab reach the same method, match neither condition and leave the focus outside the list, while OnKeyUp still returns true. The key is consumed and the user sees nothing happen. With a single mapped control, down is dead too, since Count - 2 is -1 and ElementAtOrDefault yields null.

What is missing, then, is memory of the last mapped control that held focus. I could record it at the top of OnKeyUp whenever CurrentFocusMap is not null, and that would need only a line or two. It would miss focus gained by touch or by code, though. If the user taps an entry and then presses an arrow that throws the focus out, the key-up arrives when the focus has already gone, and the remembered position would be an older one.

Android offers a better hook. When a view gains focus, RequestChildFocus is called on its parent and passed up through the view groups above it, with the focused view as the second argument. The renderer is a view group that receives the popup's content through OnViewAdded, so overriding that method lets it see focus arriving at its controls whatever caused it. I call the base implementation first and then store the matching entry. If the focused view is not mapped, the stored entry stays, because the last real popup control is exactly what I want to come back to.

Writing to the field from the CurrentFocusMap getter would be another option, but a property read that changes state is a trap, and that property is read repeatedly while one key is being processed. I prefer to leave it free of side effects.

The override needs to turn a view into a mapping, which is the lookup CurrentFocusMap already performs: match on NativeView, or on the inner control that GetNative digs out of NativeVelroDexControl. I move that lookup into one helper, FindMapping, and let CurrentFocusMap pass it the activity's current focus. The matching rule is unchanged, a null view still matches nothing, and the property still reads the focus afresh on every access. Since focus can arrive before the list has been built, the override returns early while visualMapping is null.

The list is rebuilt for each added child, so a remembered entry from an earlier list must not survive. After the loop in OnViewAdded I assign the field from FindMapping(child.FindFocus()). That clears it when the new child holds no focus, and it also covers a child that is added with focus already inside it, whose focus request would have come before its mappings existed.

Direction comes next. Down and right mean the following entry, up and left the preceding one, and Tab goes forward unless shift is held, in which case it goes back. Any other key yields a step of zero and the method returns without touching the focus, as happens today. Reading shift requires the KeyEvent, so the three calls in OnKeyUp pass it along. The shift state is the one at key-up, so someone who releases shift before Tab moves forward; I accept that, because this method runs on key-up. Left and right follow list order and not screen geometry, which is probably fine for popup rows but would feel mirrored in a right-to-left layout.

The walk starts beside the remembered entry and wraps with a remainder. Adding the count before taking it keeps the index from going negative: from index 0 of six, one step back is (0 - 1 + 6) % 6, which is 5. A candidate whose native view is disabled is passed over, and so is one where RequestFocus returns false, such as a hidden view. In the earlier examples, down from index 1 of six now gives index 2, down from index 3 of four wraps to 0, and up from index 4 of six gives 3, provided those controls accept focus.

Scroll views need one extra condition. They are mapped as entries of their own, and asking one for focus can hand it to a control inside it. Going up from the first control inside a scroll view would then ask the scroll view, land back on the same control and stay there forever. So a successful request counts only if the focus ended up somewhere other than the origin. The last candidate in the walk is the origin itself, and there success is accepted, so a popup with one usable control gets its focus back. I pass the origin as a parameter because the field changes as soon as a request succeeds.

When nothing is remembered I keep the present starting points, since somebody may depend on where the first key press lands: second to last for down, first for up. The only difference is Math.Max around the down index, which turns -1 into 0 for a lone control. Right, left and Tab in either direction start at index 0, which is the least surprising choice for keys that have no behaviour now. An empty list still does nothing, because ElementAtOrDefault returns null there.

For the rest of the program little moves. KeyboardActivity looks this renderer up by id as a PopupContentViewCustomRenderer, and the type, CurrentFocusMap and the OnKeyUp signature all stay as they are. The branch that hands a key to the base class when the focused view's parent renderer is mapped keeps its condition, and OnKeyUp still ends by returning true. The only difference a caller would notice is where the focus lands once it has strayed.

A test should pin down the three index examples, both wraps, and a disabled neighbour being passed over. It should also cover Tab with and without shift, down on a single-control popup with nothing remembered, and up from the first control inside a scroll view. One more case deserves its own check: focus an entry by touch, let the focus leave, and confirm that down continues from the touched entry. Finally, adding a second child should forget the position held in the first, so that down falls back to the second-to-last control.

@@ -4,8 +4,9 @@
  * with its Forms element and renderer. On element change it also makes the page behind the popup
  * unfocusable. OnKeyUp uses CurrentFocusMap, the mapping that holds the activity's focus, to route
  * Enter to priority controls, switches, buttons, entries, link labels or the primary button; for
- * other keys it pulls focus back into the list. CurrentFocusMap and OnKeyUp expect OnViewAdded to
- * have filled visualMapping first.
+ * the arrow keys and Tab it pulls stray focus back into the list, going on from lastFocusMap, the
+ * mapping that most recently held focus. CurrentFocusMap and OnKeyUp expect OnViewAdded to have
+ * filled visualMapping first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	{
 		IList<ElementMapping> visualMapping;
 
+		// The entry of visualMapping that most recently held focus; null until one has. It is kept
+		// when focus moves to a view that is not mapped.
+		ElementMapping lastFocusMap;
+
 		public PopupContentViewCustomRenderer(Context context) : base(context)
 		{
 			// BeforeDescendants lets the popup container take focus before any of its children are
@@ -44,16 +49,19 @@
 		/// </summary>
 		internal bool Exists(AView view) => visualMapping?.Where(w => view?.Equals(w.NativeView) == true).Any() == true;
 
-		internal ElementMapping CurrentFocusMap
-		{
-			get
-			{
-				var currentFocus = ((KeyboardActivity)Forms.Context).CurrentFocus;
-				// Reads the activity's focus on every access, so each use inside OnKeyUp sees the
-				// latest focus. An entry matches on its NativeView or on the inner native control
-				// of its NativeVelroDexControl; the result is null when nothing matches.
-				return visualMapping.Where(w => (currentFocus is not null && currentFocus.Equals(w.NativeView)) || currentFocus?.Equals(GetNative(w.NativeVelroDexControl)) == true)?.FirstOrDefault();
-			}
+		/// <summary>
+		/// Reads the activity's focus on every access, so each use inside OnKeyUp sees the latest
+		/// focus; null when the focused view is not mapped.
+		/// </summary>
+		internal ElementMapping CurrentFocusMap => FindMapping(((KeyboardActivity)Forms.Context).CurrentFocus);
+
+		/// <summary>
+		/// Finds the entry that matches view on its NativeView or on the inner native control of its
+		/// NativeVelroDexControl; the result is null for a null view or when nothing matches.
+		/// </summary>
+		ElementMapping FindMapping(AView view)
+		{
+			return visualMapping.Where(w => view is not null && (view.Equals(w.NativeView) || view.Equals(GetNative(w.NativeVelroDexControl)))).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -62,21 +70,85 @@
 		/// </summary>
 		AView GetNative(AView nativeControl) => nativeControl is null ? nativeControl : nativeControl.GetType()?.GetProperty("NativeControl")?.GetValue(nativeControl) as AView;
 
-		void KeepFocusOnVisualMappingElements(Keycode keyCode)
-		{
-            // Acts only when focus has left the mapped views. DpadDown focuses the second-to-last
-            // entry (with 4 entries, index 2), and DpadUp focuses the first. With one entry the
-            // index is -1, so ElementAtOrDefault gives null and nothing happens.
-            if (CurrentFocusMap is null)
-            {
-				if (keyCode == Keycode.DpadDown)
-				{
-					visualMapping.ElementAtOrDefault(visualMapping.Count - 2)?.NativeView.RequestFocus();
-				}
-				if (keyCode == Keycode.DpadUp)
-				{
-					visualMapping.ElementAtOrDefault(0)?.NativeView.RequestFocus();
-				}
+		/// <summary>
+		/// Called by Android whenever a view below this one gains focus, whether by key, touch or
+		/// code, which makes it the place to remember the last focused entry.
+		/// </summary>
+		public override void RequestChildFocus(AView child, AView focused)
+		{
+			base.RequestChildFocus(child, focused);
+
+			// Focus can arrive before OnViewAdded has built the list.
+			if (visualMapping is null)
+				return;
+
+			lastFocusMap = FindMapping(focused) ?? lastFocusMap;
+		}
+
+		/// <summary>
+		/// Gives 1 for keys that move to the following entry, -1 for keys that move to the preceding
+		/// one and 0 for keys that do not navigate.
+		/// </summary>
+		static int GetFocusStep(Keycode keyCode, KeyEvent e)
+		{
+			switch (keyCode)
+			{
+				case Keycode.DpadDown:
+				case Keycode.DpadRight:
+					return 1;
+				case Keycode.DpadUp:
+				case Keycode.DpadLeft:
+					return -1;
+				case Keycode.Tab:
+					return e.IsShiftPressed ? -1 : 1;
+				default:
+					return 0;
+			}
+		}
+
+		void KeepFocusOnVisualMappingElements(Keycode keyCode, KeyEvent e)
+		{
+			// Acts only when focus has left the mapped views.
+			if (CurrentFocusMap is not null)
+				return;
+
+			var step = GetFocusStep(keyCode, e);
+			if (step == 0)
+				return;
+
+			if (lastFocusMap is not null)
+			{
+				FocusBeside(lastFocusMap, step);
+				return;
+			}
+
+			// Without a remembered entry DpadDown focuses the second-to-last entry (with 4 entries,
+			// index 2), or the only one there is; the other keys focus the first.
+			var startIndex = keyCode == Keycode.DpadDown ? Math.Max(visualMapping.Count - 2, 0) : 0;
+			visualMapping.ElementAtOrDefault(startIndex)?.NativeView.RequestFocus();
+		}
+
+		/// <summary>
+		/// Walks the list from origin in the direction of step, wrapping at both ends, and stops at
+		/// the first entry that takes the focus. Origin itself is tried last.
+		/// </summary>
+		void FocusBeside(ElementMapping origin, int step)
+		{
+			var count = visualMapping.Count;
+			var originIndex = visualMapping.IndexOf(origin);
+
+			for (var i = 1; i <= count; i++)
+			{
+				// Adding count keeps the index from going negative on the way back.
+				var candidate = visualMapping[(originIndex + step * i + count) % count];
+
+				if (!candidate.NativeView.Enabled || !candidate.NativeView.RequestFocus())
+					continue;
+
+				// A ScrollView can hand the focus to a control inside it. When that control is
+				// origin, nothing has moved yet and the walk goes on.
+				if (candidate == origin || CurrentFocusMap != origin)
+					return;
 			}
 		}
 
@@ -129,6 +201,10 @@
 					visualMapping.Add(m);
 				}
 			}
+
+			// Forgets an entry of the previous list, and picks up focus that the child already held
+			// when it was added.
+			lastFocusMap = FindMapping(child.FindFocus());
 		}
 
 		public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -205,7 +281,8 @@
 
 
 			// If focus sits under a renderer whose element is mapped, the base class handles the
-			// key; otherwise focus is pulled back into the list. The method returns true either
+			// key; otherwise an arrow key or Tab pulls stray focus back into the list, and any
+			// other key leaves the focus where it is. The method returns true either
 			// way.
 			if (((KeyboardActivity)Forms.Context).CurrentFocus is not null)
 			{
@@ -214,16 +291,16 @@
 					if (visualMapping.Where(w => w.View.Equals(renderer.Element)).Any()) //Is valid element in list?.
 						base.OnKeyUp(keyCode, e);
 					else
-						KeepFocusOnVisualMappingElements(keyCode);
+						KeepFocusOnVisualMappingElements(keyCode, e);
 				}
 				else
 				{
-					KeepFocusOnVisualMappingElements(keyCode);
+					KeepFocusOnVisualMappingElements(keyCode, e);
 				}
 			}
 			else
 			{
-				KeepFocusOnVisualMappingElements(keyCode);
+				KeepFocusOnVisualMappingElements(keyCode, e);
 			}
 
 			return true;
